The text view's row lines can fall out of step with their ladder network. When a network loses rows, updating its text info still refreshes lines for rows that no longer exist before discarding them. When it gains rows, the new lines miss the refresh that the older ones get, so a second update is needed to treat all rows alike. Switching comment mode on refreshes nothing, although comments are skipped while it is off. One update should leave every remaining row equally fresh, and turning comment mode on should bring existing rows up to date. Initial construction should give the same result as today.

Update does two jobs on the row lines. It refreshes each entry in children, meaning inputs, extension and, in comment mode, comments, and it makes the list length equal core.RowCount + 1. The trouble is the order. The refresh loop runs over the list as the previous update left it, and only then do the two while loops append or dispose lines. The refresh therefore works on the old row set while the network already has the new one.

Take a network that goes from five rows to three. The list holds six lines, built with indices 0 to 5. Today all six get UpdateInput and UpdateExtend, including those at 4 and 5, and only afterwards does the trimming loop cut the list to four. Those two lines were built for positions the network no longer has. At best the work is thrown away; at worst, a line that looks up its row in the network probably reads something that is gone. With resizing first, the lines at 5 and 4 are disposed and exactly four are refreshed.

Growth fails the other way. Going from two rows to four, the list starts with three lines. Today those three are refreshed, then lines 3 and 4 are appended and left with whatever their constructor gives them; the comment above the loop says as much. Calling Update again with nothing changed does more for them, because by then they count as existing. An update that needs repeating to treat all its rows alike is not doing its job. With the new order all five lines are refreshed in the same call.

So Update should rebuild the description, resize, then refresh everything that remains. I put the resizing in ResizeChildren and the per-line work in RefreshLine, because each needs a second caller. The target count stays core.RowCount + 1, and lines still come and go only at the end of the list, so a surviving line keeps its index and its object. Trimming now comes before appending, but only one of the two loops can have work for a given row count, so swapping them changes nothing by itself.

I considered keeping the refresh where it is, bounding it by the row count, and refreshing each line as it is appended. That works, but it leaves two places deciding what a refresh consists of, plus a bound that has to agree with the resize condition. Resizing first makes the list itself the answer to which rows matter, and the loop stays a plain foreach.

Inside RefreshLine I keep the existing call order: the line's input, its extension, its comment if the mode is on, and then the Exs entries with their own input and comment. It would be tidier to do all inputs and then all comments, but a line's comment step may well influence which Exs entries it has. I have no reason to disturb that sequence for this fix, so a line that was already being refreshed sees the same calls as before.

The constructor needs care. It currently ends with a call to Update, where the refresh loop finds an empty list and does nothing, so the lines of a fresh object come purely from their constructors. If it kept calling the reordered Update, every new line would be refreshed during construction. The view models assign network.TextInfo from the result of this constructor, so at that moment the network does not yet point at this object, and a refresh that goes through TextInfo would probably find the wrong thing or nothing. Calling ResizeChildren there instead keeps construction as it is today. It also avoids building the description text, disposing it and building it again, since the constructor already creates ftComment itself.

Refreshing just-appended lines in a later Update carries less risk. A line built during construction gets precisely these calls on the first Update after that, with no preparation in between, so the methods already have to cope with a line straight from its constructor. If the line constructor happens to do some of the same work, the cost is a little repetition on the rows that are new, and the outcome should be the same.

Comment mode is the other way rows fall behind. UpdateComment is called only while core.IsCommentMode is true, so an update made with the mode off deliberately leaves comments alone. The property handler reacts to Description and nothing else, so when the mode comes on, this object does nothing and the comments wait for the next Update. I want the handler to respond to IsCommentMode as well, and only when the new value is true, since switching it off leaves nothing to catch up on. This rests on the network raising PropertyChanged under that name, which still has to be checked; if it does not, the branch simply never runs.

That handler can fire between a row change and the Update that follows it, so it must not bring back the problem of refreshing rows that are gone. I bound its loop by both the list length and core.RowCount + 1. Resizing inside the handler would also be correct, but it would change Children as a side effect of a display setting, while other code indexes into that list by row. I prefer to leave adding and disposing lines to Update. With six lines and a network already down to three rows, the handler refreshes the first four and leaves the last two for Update to dispose. It uses the full RefreshLine rather than comments alone, which keeps a single definition of a refreshed row.

The comments have to follow. The file header says the constructor runs Update and that refreshing precedes resizing, and both stop being true. It also says one line per row, while the loops maintain one more than that. I correct this there and note on Children that the count is settled at construction and by Update, because a reader of the list can otherwise assume it tracks the row count at every moment.

Tests should pin the counts and the coverage. After shrinking from five rows to three, one Update leaves four lines and the two dropped ones are disposed without having been refreshed. After growing from two to four, one Update leaves five lines and a second, with nothing changed, alters none of them. A network with zero rows still has one line. Raising the IsCommentMode change with the mode on refreshes the comments of the existing rows, raising it with the mode off does not, and neither changes the number of lines. A newly built object should have the same lines and description as now.

@@ -1,9 +1,10 @@
 /*
  * Holds the text-view data for one ladder network: its formatted description, compare pairs, a
- * two-way link to its first base line, and one TextLineLineInfo per row. The constructor runs
- * Update, which can also be called later. Update rebuilds the description, refreshes every
- * existing line and its Exs entries, then adds or disposes lines until the count matches the
- * network. Dispose disposes the lines and the description and unsubscribes from the network's
+ * two-way link to its first base line, and one TextLineLineInfo per row plus one more. The
+ * constructor builds the description and the lines. Update, which is called later, rebuilds the
+ * description, adds or disposes lines until the count matches the network, then refreshes every
+ * line and its Exs entries. Switching the network to comment mode refreshes the lines as well.
+ * Dispose disposes the lines and the description and unsubscribes from the network's
  * PropertyChanged.
  */
 using SolmeLin.Core.Models;
@@ -34,7 +35,9 @@
             comparepairs = new List<CompareLadderPair>();
             // A null network throws here; the handler stays attached until Dispose.
             core.PropertyChanged += OnCorePropertyChanged;
-            Update();
+            // Only builds the lines. They are not refreshed here, because the network's TextInfo is
+            // assigned after this constructor returns.
+            ResizeChildren();
         }
 
         public bool IsDisposed { get => isdisposed; }
@@ -59,6 +62,8 @@
 
         public ITextLineDiagramViewModel Parent { get => parent; }
         public ILadderNetworkModel Core { get => core; }
+        // One line per row plus one more, as of construction or the last Update. The network's
+        // RowCount can be ahead of this list until Update runs.
         public IList<TextLineLineInfo> Children { get => children; }
         public TextLineBaseInfo First
         {
@@ -82,36 +87,53 @@
         {
             ftComment?.Dispose();
             ftComment = new TextLineFormattedText(core, TextLineFormattedText.Types.Network_Description);
-            // Refresh runs before resizing, so lines appended below get only what their
-            // constructor sets up.
+            // Resizing comes first: the refresh must not reach a line whose row is gone, and it
+            // must reach the lines appended for new rows.
+            ResizeChildren();
             foreach (var item in children)
+                RefreshLine(item);
+        }
+
+        // Disposes or adds lines at the end until there is one per row plus one more.
+        private void ResizeChildren()
+        {
+            while (children.Count() > core.RowCount + 1)
             {
-                item.UpdateInput();
-                item.UpdateExtend();
-                // Comments are refreshed only while the network is in comment mode.
-                if (core.IsCommentMode)
-                    item.UpdateComment();
-                foreach (var a in item.Exs)
-                {
-                    a.UpdateInput();
-                    if (core.IsCommentMode)
-                        a.UpdateComment();
-                }
+                children.LastOrDefault()?.Dispose();
+                children.RemoveAt(children.Count() - 1);
             }
             while (children.Count() < core.RowCount + 1)
             {
                 TextLineLineInfo line = new TextLineLineInfo(core, children.Count());
                 children.Add(line);
             }
-            while (children.Count() > core.RowCount + 1)
+        }
+
+        // Refreshes one line and its Exs entries.
+        private void RefreshLine(TextLineLineInfo line)
+        {
+            line.UpdateInput();
+            line.UpdateExtend();
+            // Comments are refreshed only while the network is in comment mode.
+            if (core.IsCommentMode)
+                line.UpdateComment();
+            foreach (var a in line.Exs)
             {
-                children.LastOrDefault()?.Dispose();
-                children.RemoveAt(children.Count() - 1);
+                a.UpdateInput();
+                if (core.IsCommentMode)
+                    a.UpdateComment();
             }
         }
 
         private void OnCorePropertyChanged(object sender, PropertyChangedEventArgs e)
         {
+            // Update leaves comments alone while comment mode is off, so the lines catch up when it
+            // is switched on. Lines whose row is already gone are left for Update to dispose.
+            if (e.PropertyName == nameof(ILadderNetworkModel.IsCommentMode) && core.IsCommentMode)
+            {
+                for (int row = 0; row < children.Count() && row < core.RowCount + 1; row++)
+                    RefreshLine(children[row]);
+            }
             // Only a Description change rebuilds the formatted text.
             if (e.PropertyName == nameof(ILadderNetworkModel.Description))
             {
